Players can only find out what the level they are standing on holds: whether it is an elite fight, whether an artifact is on offer, whether a raid is open. Nothing tells them how far off the next of each is, so they cannot plan purchases or a retreat around it. The run state should be able to say how many levels remain until the next elite fight, the next artifact event and the next raid, including when it is already here and when no raid is left. What the current level reports today must stay exactly the same.

The three questions the run state answers today are all about the present level. GetEliteLevel reads level and returns the elite strength or 0, IsArtifactEvent reads level and returns a yes or no, and GetAvailableRaid compares level with a threshold and returns the raid number or 0. A screen that wants to show "elite in 3 levels" gets nothing useful from a 0 or a false, because neither says how far away the thing is.

The cause is that the rules are welded to the level field. The checks for multiples of ten and five, and the switch at 80, test level directly, so there is no way to put the same question about level 40 while the run is at 37. A caller could copy the arithmetic into its own code, but then the spacing of elites and artifacts would live in two places and could drift apart as soon as someone rebalances it.

So I want the elite and artifact rules to take the level they examine as a parameter, in private helpers, with the existing public methods passing in the current level. GetEliteLevel and IsArtifactEvent keep their names, signatures and answers. On top of the helpers I add GetLevelsUntilElite and GetLevelsUntilArtifact, which walk forward from the current level until the rule says yes.

I considered a closed formula for the distance instead of walking. It would need separate branches for the ten-level spacing, the five-level spacing, the crossing at 80, and the oddity that level 10 yields strength 0. That amounts to writing the rule a second time in another shape. The walk is short: from level 1 the first elite is at 20, which is 19 steps, and no artifact gap is longer than ten levels. Temporarily changing level and calling the public methods would also avoid duplication, but touching run state to answer a question is a bad trade.

Level 10 deserves care. It is a multiple of ten, yet the strength works out as 10 / 10 - 1, which is 0, the same as a normal level. The elite walk therefore stops only when the helper returns at least 1, not when the level is merely divisible by ten. At level 10 the answer is 10, pointing at level 20, and that agrees with what GetEliteLevel says about level 10 itself.

For a concrete case take level 37. At present GetEliteLevel gives 0, and IsArtifactEvent gives false because 37 % 10 is 7. Both answers stay as they are. The new methods give 3 for the elite at level 40 and 4 for the artifact at level 41. With raidLevel at 0, the raid distance is 50 * 1 + 1 - 37, which is 14, and GetAvailableRaid still returns 0.

Past 80 the spacing tightens, and the walk picks that up without special handling. At level 83 the next elite is 85, so the distance is 2, and the next artifact is 86, so the distance is 3. At level 80 itself the elite distance is 0, since its strength is 7, and the artifact distance is 1, because level 81 satisfies the five-level rule.

The artifact count has one more wrinkle. IsArtifactEvent returns false when the last artifact picked belongs to the current level, even if that level is an event level. If the distance looked only at the level rule, it would keep saying 0 after the player has taken the artifact. So GetLevelsUntilArtifact asks IsArtifactEvent first and returns 0 only if something is really on offer; otherwise it starts one level ahead. At level 81 with the artifact already picked, it answers 5, meaning level 86. Starting one ahead is safe in the other case too, because a false without a matching pick means the current level is not an event level.

Raids are simpler, since the threshold is plain arithmetic. The existing test is level strictly greater than 50 * (raidLevel + 1), so the first level that opens a raid is that product plus one: 51 for the first, 101 for the second. GetLevelsUntilRaid works out that difference and floors it at 0, and GetAvailableRaid returns the next raid number exactly when the distance is 0. That keeps a single copy of the threshold, and it fits the battle tests, which climb to level 51 and then expect raidLevel to reach 1.

Once raidLevel + 1 goes above 6, there is no raid to count towards, and 0 would be a lie, because it means open now. I return -1 in that case and say so in the summary comment. GetAvailableRaid then sees a non-zero distance and returns 0, as it does today at raidLevel 6 whatever the level. Elites and artifacts never run out, so their methods need no such value.

On types, level is a ProtectedInt32, while the helpers take a plain int, so I cast explicitly where the value goes in. The elite divisions become float divisions ahead of FloorToInt. They run only on multiples of five or ten, so 85 still gives 7 + 1, or 8, and 40 still gives 3. The header comment lists what is worked out on each call, so the distances belong in that list. Nothing new is stored, which means saves and a new run need no extra handling.

Tests should first pin the unchanged answers: GetEliteLevel at 10, 20, 80, 85 and 90, IsArtifactEvent on either side of a pick, and GetAvailableRaid at 50 and 51. For the distances, I would check the elite at 1, 10, 20, 37, 80 and 81, the artifact at 80 and at 81 both before and after picking, and the raid at 50, at 51 and with raidLevel at 6. A loop over the first hundred or so levels, confirming that level plus the elite distance always lands on a level with non-zero strength, would also catch a later rebalance that breaks the agreement. The map screen is probably the first place to display these numbers, but that is separate work.

@@ -3,7 +3,8 @@
  * items, enemy lists, locked shop and recruit slots, progress counters and the last battle's
  * results. Other code reaches it through Instance, and it calls SaveDataManager, ItemHelpers,
  * LocalizationManager and SkillTreeManager for settings, saving, items, names and bonuses. Biome,
- * rewards, costs and elite level are not stored but worked out on each call from level, raidLevel,
+ * rewards, costs, elite level and the levels left until the next elite, artifact event or raid are
+ * not stored but worked out on each call from what the run holds, mainly level, raidLevel,
  * battleType and the dwarf count. Battle results come in through SetLastBattleExp, SetBattleStats
  * and SetLoot, in that order, and AddLootToInventory then moves the loot into playerItems.
  */
@@ -143,12 +144,25 @@
         // The level needed for the next raid grows by 50 per raid done: raidLevel 0 needs level
         // above 50 and returns 1, raidLevel 1 needs above 100 and returns 2; once raidLevel
         // reaches 6 it returns 0.
-        if (level > ((ProtectedInt32)50 * (raidLevel + 1)))
-        {
-            if (raidLevel + 1 > 6) return 0;
+        if (GetLevelsUntilRaid() == 0)
             return raidLevel + 1;
-        }
+
         return 0;
+    }
+
+    /// <summary>
+    /// Zero means a raid is open now; -1 means all six raids are done and none is left to wait for.
+    /// </summary>
+    public int GetLevelsUntilRaid()
+    {
+        int nextRaid = raidLevel + 1;
+
+        if (nextRaid > 6)
+            return -1;
+
+        int levelsLeft = 50 * nextRaid + 1 - (int)level;
+
+        return levelsLeft > 0 ? levelsLeft : 0;
     }
 
     public void IncreaseRetreatCharges(int amount)
@@ -538,20 +552,40 @@
     /// </summary>
     public int GetEliteLevel()
     {
+        return GetEliteLevelAt((int)level);
+    }
+
+    /// <summary>
+    /// Zero means the current level is an elite level. Level 10 is not one, so the count from there
+    /// runs to level 20.
+    /// </summary>
+    public int GetLevelsUntilElite()
+    {
+        int currentLevel = (int)level;
+        int levels = 0;
+
+        while (GetEliteLevelAt(currentLevel + levels) < 1)
+            levels++;
+
+        return levels;
+    }
+
+    private int GetEliteLevelAt(int checkedLevel)
+    {
         int eliteLevel = 0;
 
-        if (level > 80)
-        {
-            if (level % 5 == 0)
+        if (checkedLevel > 80)
+        {
+            if (checkedLevel % 5 == 0)
             {
-                int levelOffset = Mathf.FloorToInt((level - 80) / (ProtectedInt32)5);
+                int levelOffset = Mathf.FloorToInt((checkedLevel - 80) / 5f);
                 eliteLevel = 7 + levelOffset;
             }
         }
         else
         {
-            if (level % 10 == 0)
-                eliteLevel = Mathf.FloorToInt(level / (ProtectedInt32)10) - 1;
+            if (checkedLevel % 10 == 0)
+                eliteLevel = Mathf.FloorToInt(checkedLevel / 10f) - 1;
         }
 
         return eliteLevel;
@@ -566,14 +600,37 @@
         if ((ProtectedInt32)SaveDataManager.Instance.GetLastArtifactPicked() == level)
             return false;
 
-        if (level > 80)
-        {
-            if (level % 5 == 1)
+        return IsArtifactLevel((int)level);
+    }
+
+    /// <summary>
+    /// Zero means an artifact is on offer at the current level. Once it has been picked, the count
+    /// runs to the next event instead.
+    /// </summary>
+    public int GetLevelsUntilArtifact()
+    {
+        if (IsArtifactEvent())
+            return 0;
+
+        int currentLevel = (int)level;
+        int levels = 1;
+
+        while (!IsArtifactLevel(currentLevel + levels))
+            levels++;
+
+        return levels;
+    }
+
+    private bool IsArtifactLevel(int checkedLevel)
+    {
+        if (checkedLevel > 80)
+        {
+            if (checkedLevel % 5 == 1)
                 return true;
         }
         else
         {
-            if (level % 10 == 1)
+            if (checkedLevel % 10 == 1)
                 return true;
         }
 
